A package and each of its processes carry their own redefinable header, but a process header that leaves author, version, code page, country key or responsibles empty simply reports nothing. Every caller has to work out the package fallback alone. We want a header to be able to answer, for each of these five, which value applies once the enclosing header is taken into account: its own if stated, otherwise the enclosing one's. Blank text counts as unstated, and a stated responsible list replaces the enclosing list whole. Existing properties and saved files must not change. Publication status stays out, since it always has a value.

The header holds author, version, code page, country key and responsibles, and each of these is exposed as a plain property whose getter hands back what GetFieldValue finds under the field's name. Nothing in those getters looks beyond the header itself. If a process leaves its author empty, Author reports that emptiness, and the caller learns nothing about what the surrounding package says on the subject.

That matters because the class is called redefinable, and both a package and a process create a header of their own. The natural reading is that the package states the general values and a process states only what differs. Today the second half of that reading exists nowhere in these members, so any code that wants the author that really applies has to compare two headers by itself and settle its own idea of what counts as empty.

Take a package header with Author "Planning" and Codepage "UTF-8", and a process header with Author left as a blank string and Codepage "GB2312". Under the present lines the process header answers blank for the author and "GB2312" for the code page. With the new methods, asking the process header with the package header as the outer one gives "Planning" for the author and still "GB2312" for the code page.

The most tempting place for this is the getters themselves, letting Author fall back silently. I reject that. Anything that writes the model out probably reads the same properties, so package values would be copied into process headers on the next save and would then look like deliberate redefinitions. Someone editing a process could no longer see that the author was left open either. The stated value and the applicable value are two different questions and need two different members.

I also prefer methods to extra read-only properties. The file already imports System.Reflection, and the base element probably walks over public properties when it reads and writes. A new property called something like EffectiveAuthor could end up treated as an attribute or element. A method taking an argument cannot be mistaken for stored data, so the saved format is safe without my having to rely on an ignore marker being honoured everywhere.

The outer header comes in as a parameter and is not looked up through the parent chain. A lookup would tie this class to how a process reaches its package, and a stored reference would go stale when a process moves to another package or the package header is replaced. The caller who needs the applicable value probably has both headers within reach, and passing one in keeps the answer a pure function of the two.

That parameter may be null. A process that has not been placed in a package yet has no outer header, and its own values are then all there is. Each of the four text methods turns a null outer header into a null candidate before calling the shared helper, and the responsibles helper tests the header first, so a detached process gets its own values or nothing and no exception arises from the missing package.

For the texts I need one rule for what counts as stated. Null is clearly unstated, and so is an empty element. I include text made only of white space, because an author of two spaces names nobody and an indented empty element can easily produce it. FirstStated applies the rule to both candidates in turn and returns null when neither qualifies. A stated value comes back exactly as it stands, without trimming, so " 1.0" remains " 1.0".

One consequence is that two blank headers yield null even if both hold an empty string. I accept that, since it gives callers a single test for "nobody said" instead of several. I check Trim().Length rather than reaching for a newer string helper, which keeps the code usable on an old framework version; the file shows no sign of needing a recent one.

Each text is resolved independently. A process that gives a code page but no country key gets its own code page and the package's country key. One could argue that those two belong together, but nothing in these members links them, and coupling them would invent a rule. A caller who wants them treated as a pair can still read the plain properties and decide.

Responsibles need a different decision, because they form a list. Merging the two lists would make it impossible for a process to narrow responsibility, which is exactly what redefining is for. So one or more own responsibles replace the outer list whole, and only an empty own list falls through. With "A" and "B" on the package and "C" on the process the answer is just "C"; with none on the process it is "A" and "B".

I return an Array and not the live Responsibles collection. If the fallback handed out the package's collection, a caller adding somebody "to the process" would quietly change the package. ToArray probably builds a fresh array each time, which avoids that, though the elements are still the outer header's own objects and must not be reparented or deleted by the reader. When neither side has anyone the result is an empty array, so it can be looped over directly. The Responsibles setter passes on whatever it receives, so the helper treats a null collection as unstated as well.

Publication status is deliberately left out. A header carries a status from the start, so one that was chosen cannot be told from one that was never touched, and a fallback would either never happen or would override a deliberate choice. Recording whether it was set would be a larger change touching reading as well. I put that reason in the opening comment next to the description of the fallback, because the omission would otherwise look like an oversight.

A test should pin down, for each of the four texts, own value wins, blank and white space fall through, a null outer header gives the own value, and two blanks give null. For responsibles it should cover replacement without merging, fall-through on an empty own list, and an empty array when neither states any. It should also check that the plain properties of both headers read the same after the calls as before, since keeping stated values untouched is the reason for this shape.

@@ -4,6 +4,11 @@
  * collection that this header owns. The child-management overrides each handle that collection
  * before or alongside the base element, so a new child kind needs the same treatment in every one
  * of them.
+ *
+ * A process header may leave values open that an outer (package) header states. The properties
+ * always give what this header itself states; the GetEffective methods fall back to the outer
+ * header and never write to either one. PublicationStatus has no such method, because every
+ * header carries a status from the start and an unstated one cannot be told from a chosen one.
  */
 using System;
 using System.Reflection;
@@ -56,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// 有效作者：本流程头未填写时取外层流程头的作者
+		/// </summary>
+		/// <param name="outer">外层流程头，可为 null</param>
+		/// <returns>两者都未填写时为 null</returns>
+		public string GetEffectiveAuthor(RedefinableHeader outer)
+		{
+			return FirstStated(Author, outer == null ? null : outer.Author);
+		}
+
+		/// <summary>
 		/// 版本
 		/// </summary>
 		public string Version {
@@ -64,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// 有效版本：本流程头未填写时取外层流程头的版本
+		/// </summary>
+		/// <param name="outer">外层流程头，可为 null</param>
+		/// <returns>两者都未填写时为 null</returns>
+		public string GetEffectiveVersion(RedefinableHeader outer)
+		{
+			return FirstStated(Version, outer == null ? null : outer.Version);
+		}
+
+		/// <summary>
 		/// 文件代码
 		/// </summary>
 		public string Codepage {
@@ -72,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// 有效文件代码：本流程头未填写时取外层流程头的文件代码
+		/// </summary>
+		/// <param name="outer">外层流程头，可为 null</param>
+		/// <returns>两者都未填写时为 null</returns>
+		public string GetEffectiveCodepage(RedefinableHeader outer)
+		{
+			return FirstStated(Codepage, outer == null ? null : outer.Codepage);
+		}
+
+		/// <summary>
 		/// 国家
 		/// </summary>
 		public string Countrykey {
@@ -80,11 +115,58 @@
 		}
 
 		/// <summary>
+		/// 有效国家：本流程头未填写时取外层流程头的国家
+		/// </summary>
+		/// <param name="outer">外层流程头，可为 null</param>
+		/// <returns>两者都未填写时为 null</returns>
+		public string GetEffectiveCountrykey(RedefinableHeader outer)
+		{
+			return FirstStated(Countrykey, outer == null ? null : outer.Countrykey);
+		}
+
+		/// <summary>
 		/// 职责
 		/// </summary>
 		public Responsibles Responsibles {
 			get {return (Responsibles)GetFieldValue("responsibles_");}
 			set {SetFieldValue("responsibles_",value);}
+		}
+
+		/// <summary>
+		/// 有效职责：本流程头没有职责时取外层流程头的职责
+		/// </summary>
+		/// <param name="outer">外层流程头，可为 null</param>
+		/// <returns>两者都没有职责时为空数组</returns>
+		public Array GetEffectiveResponsibles(RedefinableHeader outer)
+		{
+			// The lists are never merged: own responsibles replace the outer ones as a whole.
+			Array stated = StatedResponsibles(this);
+			if(stated == null) stated = StatedResponsibles(outer);
+			if(stated == null) stated = new Responsible[0];
+			return stated;
+		}
+
+		/// <summary>
+		/// 取第一个已填写的值，空白视为未填写
+		/// </summary>
+		private static string FirstStated(string own, string outer)
+		{
+			if(own != null && own.Trim().Length > 0) return own;
+			if(outer != null && outer.Trim().Length > 0) return outer;
+			return null;
+		}
+
+		/// <summary>
+		/// 取流程头自身的职责，没有时为 null
+		/// </summary>
+		private static Array StatedResponsibles(RedefinableHeader header)
+		{
+			if(header == null || header.Responsibles == null) return null;
+			// An array is handed out instead of the collection, so that a caller cannot change
+			// the outer header by adding to the result.
+			Array stated = header.Responsibles.ToArray();
+			if(stated.Length == 0) return null;
+			return stated;
 		}
 		
 		public override void Add(IChild child)
